Every process on the machine that writes debug output stalls for as long as our handler for the previous message takes. The collector raises OnOutputDebugString on the listening thread and only signals that the shared buffer is free again after the handler returns. If a handler is slow, for example because it hands work to the UI thread, every writer waits for it, and busy services are slowed down just by being monitored.

The buffer should be released as soon as a message has been read. Handlers should still receive every message in the order it was written. Stopping a capture should still not wait, and no messages should be raised after Stop.

The listener loop in Listen waits for DBWIN_DATA_READY, reads the process id and the text out of the mapped view, invokes OnOutputDebugString, and only after that calls SetEvent(bufferReady). The writing side of the protocol waits on DBWIN_BUFFER_READY before it copies its message into the shared buffer. So while our handler runs, the next writer in any process is blocked inside its debug-output call. The handler sits on the one path that all writers share. Its cost is paid by every process being monitored, not by us.

The caller unsubscribes and calls Stop, then calls Start and subscribes again. The comment on Stop already says that a handler may be waiting for the caller's thread. So the handler very probably dispatches to a UI thread, and that can take far longer than reading 4096 bytes. Suppose a handler takes 50 ms and two services each write one line at nearly the same moment. Today the second writer waits on bufferReady for the full 50 ms before it can even copy its text in. With the new lines, bufferReady is signalled as soon as Marshal.PtrToStringAnsi has copied the text into a managed string. The second writer then waits only for that copy, and the listener is back in WaitForSingleObject before the first handler has finished.

The least we could do is move SetEvent(bufferReady) above the Invoke. That lets one more writer through, but it does not solve the problem. The listener still cannot read a second message until the handler returns, so a third writer is blocked again. The real fix is to separate the two jobs. One thread only drains the shared buffer. A second thread raises the event. I use a BlockingCollection of Tuple<int, string> between them. That needs System.Collections.Concurrent, which is in the standard library. A single consumer keeps the messages in the order they were written, as today.

The queue is bounded. An unbounded queue would let a chatty process fill our memory when the handler cannot keep up. With a capacity of 10000, Add blocks once the queue is full. The listener then stops reading, bufferReady is not signalled, and writers wait just as they do today. So the worst case is the present behaviour, and the common case no longer stalls anyone. This is also why the order in the loop matters. The text is copied out first, bufferReady is set next, and only then is the tuple added. If Add blocks, at most one more message lands in the buffer and stays unread until we get back to it, because bufferReady is auto-reset and is not set again until that message has been copied.

Stop must keep its meaning. A capture runs while its number equals _capture. The dispatcher thread takes the same capture number as the listener. Before each Invoke it checks Volatile.Read(ref _capture) against that number. After Stop, or after a newer Start, it keeps draining but does not raise the event for what is left. That matches the current promise that nothing is raised for a capture once it has ended, apart from a call already under way. Draining instead of leaving the loop matters: if the listener were blocked in Add on a full queue, the dispatcher has to keep consuming, or the listener would never see that the capture had ended and would never close its handles.

Shutdown order is as follows. The listener leaves its loop, closes the events, view and mapping with Close as before, and then calls CompleteAdding. GetConsumingEnumerable in the dispatcher then ends. The dispatcher is the last user of the queue, so it disposes it. Both threads are background threads, so neither keeps the process alive. Neither is waited on, so Stop stays non-blocking. If Start throws while creating the native objects, the queue and the dispatcher have not been created yet, because I create them after the try block, next to the listener.

The try/catch with Logger.LogError moves from the listener into the dispatcher, with the same message text. A throwing handler still only costs a log line, and it can no longer keep bufferReady from being signalled. Before, an exception would not have skipped SetEvent either, because it was caught. But an exception that took a long time to build and log was paid for by the writers. Now it is not.

Some things that callers can notice change. OnOutputDebugString is now raised on a thread named DebugOutputDispatcher instead of on the listener thread. The documentation of the event and of _capture has to say so, and the Stop comment should state that messages queued but not yet raised when the capture ends are dropped. Handlers that marshal to the UI thread do not care which background thread they start on. The event's signature, Start and Stop are unchanged.

A test should write debug output from a second process while a subscribed handler sleeps. It should check that the writer's call returns quickly, that all messages arrive in write order with the right process ids, and that after Stop no further calls reach the handler even when messages were still queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,8 +25,14 @@
         private const uint StopCheckMilliseconds = 100;
 
         /// <summary>
-        /// Each Start begins a new capture; a listener runs while the capture it began is the
-        /// current one, so Stop ends it without waiting for it.
+        /// How many messages may wait for the handlers before the listener stops taking more
+        /// from the shared buffer, which makes the writing processes wait as well.
+        /// </summary>
+        private const int QueueCapacity = 10000;
+
+        /// <summary>
+        /// Each Start begins a new capture; a listener and its dispatcher run while the capture
+        /// they began is the current one, so Stop ends them without waiting for them.
         /// </summary>
         private static int _capture;
 
@@ -34,7 +41,9 @@
         #region Public Members
 
         /// <summary>
-        /// Raised on the listener's thread with the writing process's id and its text as written.
+        /// Raised on the dispatcher's thread, in the order written, with the writing process's id
+        /// and its text as written. The listener frees the shared buffer before raising it, so
+        /// a slow handler does not make the writing processes wait.
         /// </summary>
         public static event Action<int, string> OnOutputDebugString;
 
@@ -74,7 +83,15 @@
                 Marshal.FreeHGlobal(descriptor);
             }
 
-            var listener = new Thread(() => Listen(capture, bufferReady, dataReady, buffer, view))
+            var queue = new BlockingCollection<Tuple<int, string>>(QueueCapacity);
+            var dispatcher = new Thread(() => Dispatch(capture, queue))
+            {
+                IsBackground = true,
+                Name = "DebugOutputDispatcher"
+            };
+            dispatcher.Start();
+
+            var listener = new Thread(() => Listen(capture, queue, bufferReady, dataReady, buffer, view))
             {
                 IsBackground = true,
                 Name = "DebugOutputCollector"
@@ -85,6 +102,7 @@
         /// <summary>
         /// Ends the capture. The listener closes the buffer and events itself within a moment;
         /// this does not wait for it, since a handler may be waiting for the caller's thread.
+        /// Output that was captured but not yet raised when the capture ends is dropped.
         /// </summary>
         public static void Stop()
         {
@@ -95,7 +113,7 @@
 
         #region Private Methods
 
-        private static void Listen(int capture, IntPtr bufferReady, IntPtr dataReady, IntPtr buffer, IntPtr view)
+        private static void Listen(int capture, BlockingCollection<Tuple<int, string>> queue, IntPtr bufferReady, IntPtr dataReady, IntPtr buffer, IntPtr view)
         {
             SetEvent(bufferReady);
             while (Volatile.Read(ref _capture) == capture)
@@ -107,17 +125,32 @@
 
                 int processId = Marshal.ReadInt32(view);
                 string text = Marshal.PtrToStringAnsi(view + 4);
+                SetEvent(bufferReady);
+                queue.Add(Tuple.Create(processId, text));
+            }
+            Close(bufferReady, dataReady, buffer, view);
+            queue.CompleteAdding();
+        }
+
+        private static void Dispatch(int capture, BlockingCollection<Tuple<int, string>> queue)
+        {
+            foreach (var output in queue.GetConsumingEnumerable())
+            {
+                if (Volatile.Read(ref _capture) != capture)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    OnOutputDebugString?.Invoke(processId, text);
+                    OnOutputDebugString?.Invoke(output.Item1, output.Item2);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Logger.LogError("Unable to handle debug output of process {0}. Error: {1}", processId, ex);
-                }
-                SetEvent(bufferReady);
-            }
-            Close(bufferReady, dataReady, buffer, view);
+                    Logger.Logger.LogError("Unable to handle debug output of process {0}. Error: {1}", output.Item1, ex);
+                }
+            }
+            queue.Dispose();
         }
 
         private static void Close(IntPtr bufferReady, IntPtr dataReady, IntPtr buffer, IntPtr view)
